The converter test in the design-time tests is one large fact that checks the pen, brush, font, time and component-collection converters in turn, and its name only says "converters". When one converter breaks, the run stops at the first failed assertion, the report names a single catch-all test, and every converter after it goes unchecked. The colour test has the same problem at its end, where the unknown-system-colour case sits behind the other colour checks. Each converter, and that colour case, should be reported under its own descriptive name, with every existing check kept exactly as it is.

What a maintainer reads first in a test report is the test's name. Today the first fact in this class is called ConvertersWriteConstructorCallsThatMakeEqualValues and holds five unrelated groups of checks: a pen rebuilt through Remake, a brush, a font, a DateTime sent through VclTimeConverter to a string and back, and a Part rebuilt through VCLCopmonentConverter as a member of a component collection. The name says nothing about which of those is wrong when it goes red, so the report text is the weakness I want to fix.

The cause is structural. xUnit stops a fact at its first failing assertion. Suppose the pen converter stopped carrying the mode and the rebuilt pen came back with a default mode instead of PenMode.Xor. Under the present lines, Assert.Equal(PenMode.Xor, pen.Mode) throws, and nothing after it runs. The style and width of the pen, the brush colour and style, the font's Height of -11 and style of 5, the time round trip, and the component descriptor all go unchecked. The report shows one failure under a name that covers all five converters. Under the new lines, the same fault fails only PenConverterWritesConstructorCallThatMakesEqualPen. The brush, font, time and component facts still run, so the report shows four passes next to one failure that names the broken converter.

The fix is to split the fact where its own groups already divide. The pen checks end at Assert.Equal(3, pen.Width). The brush starts with its Remake call, the font with its own, the time block with new DateTime, and the component block already sits behind a blank line and a comment of its own. At each of those seams I close the method and open a new [Fact] with a name that says what is being pinned down. The assertions themselves stay character for character, and so do the comments that explain them, such as the note that size 11 is read back as Height -11 and the note that seconds must survive the string round trip.

The original method name goes to the pen fact as PenConverterWritesConstructorCallThatMakesEqualPen. The others are BrushConverterWritesConstructorCallThatMakesEqualBrush, FontConverterWritesConstructorCallThatMakesEqualFont, TimeConverterRoundTripsThroughAString and ComponentConverterRemakesACollectionMemberOnItsRoot. Nothing outside the test runner refers to a test method by name, so renaming is safe. The Part, BandsEditor and DesignTimeTests types and the members of Part and BandsEditor keep their names, and another test file still uses Part and CreateInstance the same way.

I thought about moving the NotSupportedException check for a component outside a collection into a fact of its own, with a fresh Owner. I decided against it. In the present lines that check runs against a widget that already has a VclComponentCollectionBase named "Parts" attached and a Part registered on its root. A fresh widget would be a different and weaker scenario, and the task forbids loosening a check. That assertion therefore stays in the component fact, in the same place before the two Dispose calls. The component fact keeps Owner("Form11"), its disposal order, and the same local names: w, parts, part, components, code and again.

Scoping does not get in the way. Each group already uses its own local names (pen, brush, font, time, times), so no variable crosses a seam. The component block declares code, but with the split no other method in its scope declares that name either. Remake is static and needs no shared state. No widget is made before the component block, so the first four new facts never need a Dispose, and the rule in the header comment, that tests which make a widget dispose it at the end, still holds for every fact.

ColoursConvertToVclValuesAndBack has the same flaw at a smaller scale. Its last block, under the comment "A system colour the table does not hold is black both ways", checks that GetVCLColor(SystemColors.ButtonFace) is 0 and that GetFromColorVCL(unchecked((int)0xFF000019)) is Color.Black. It is a separate claim about what falls outside the colour table. Today a failure in the Orange mapping to 0x00A5FF, in the known-colour loop or in the alpha round trip of glass hides it completely. I split it off at its comment into UnknownSystemColourIsBlackBothWays. The rest of the colour checks keep the old name, because that name still describes them.

The other facts, ParkedFontStyleIsKeptUntilTheNativeFontOpens and CustomCollectionEditorAddsItemsOfTheItemTypeMirroredNatively, already cover one behaviour each and carry names that say so. They stay as they are.

One edge case is ordering. With one fact, the pen, brush, font and time checks always ran before the Widget for "Form11" was created. As separate facts, xUnit may run them in any order, and within one class it runs them one after another. None of the first four touches Module1, a root or a native widget, so their order cannot affect the component fact. The component fact was already independent of them, since it builds its own Owner. The unknown-colour fact calls only the static colour helpers on Access, which the other colour checks also call without setup, so it needs nothing from the fact it came out of.

Take a concrete input for the time fact: new DateTime(2024, 3, 5, 14, 30, 15). Under the present lines, that value is only checked if the pen, brush and font checks all pass first. Under the new lines it is always checked, and if the string form dropped the seconds, the failure would appear as TimeConverterRoundTripsThroughAString instead of under the catch-all name. For the font, the input of size 11 with new FontStyles(5) must still come back with Height -11 and Style.AsInt() of 5. That now holds on its own, whatever the brush converter does.

The test count rises from four facts to nine, which is what a reader of the report should expect. Every assertion in the file still runs exactly once, against the same inputs, with the same expected values. No check is dropped, loosened or reordered within its group.

What the new layout pins down is that each converter's round trip is a named, independent claim: pen, brush, font, time and the component-collection descriptor. The claim that a system colour missing from the table maps to black in both directions is independent in the same way. A regression in any one of them shows up under its own name without masking the others.

@@ -73,16 +73,26 @@
 	}
 
 	[Fact]
-	public void ConvertersWriteConstructorCallsThatMakeEqualValues()
+	public void PenConverterWritesConstructorCallThatMakesEqualPen()
 	{
 		VclPen pen = Remake<VclPen>(new VclPen(Color.Red, PenMode.Xor, PenStyle.Dot, 3));
 		Assert.Equal(Color.Red.ToArgb(), pen.Color.ToArgb());
 		Assert.Equal(PenMode.Xor, pen.Mode);
 		Assert.Equal(PenStyle.Dot, pen.Style);
 		Assert.Equal(3, pen.Width);
+	}
+
+	[Fact]
+	public void BrushConverterWritesConstructorCallThatMakesEqualBrush()
+	{
 		VclBrush brush = Remake<VclBrush>(new VclBrush(Color.Blue, BrushStyle.Cross));
 		Assert.Equal(Color.Blue.ToArgb(), brush.Color.ToArgb());
 		Assert.Equal(BrushStyle.Cross, brush.Style);
+	}
+
+	[Fact]
+	public void FontConverterWritesConstructorCallThatMakesEqualFont()
+	{
 		VclFont font = Remake<VclFont>(new VclFont(Color.Green, "Arial", FontCharset.Greek, FontPitch.Fixed, true, 11, new FontStyles(5)));
 		Assert.Equal(Color.Green.ToArgb(), font.Color.ToArgb());
 		Assert.Equal("Arial", font.Name);
@@ -92,12 +102,21 @@
 		// Height -11.
 		Assert.Equal(-11, font.Height);
 		Assert.Equal(5, font.Style.AsInt());
+	}
+
+	[Fact]
+	public void TimeConverterRoundTripsThroughAString()
+	{
 		DateTime time = new DateTime(2024, 3, 5, 14, 30, 15);
 		VclTimeConverter times = new VclTimeConverter();
 		// The time goes to a string and back, and it must compare equal to the original, seconds
 		// included.
 		Assert.Equal(time, times.ConvertFrom(times.ConvertTo(time, typeof(string))));
-
+	}
+
+	[Fact]
+	public void ComponentConverterRemakesACollectionMemberOnItsRoot()
+	{
 		// A component of a component collection is made again on its root, as a collection member.
 		Widget w = Owner("Form11");
 		VclComponentCollectionBase parts = new VclComponentCollectionBase(w, "Parts");
@@ -154,7 +173,11 @@
 		Color glass = Color.FromArgb(128, 10, 20, 30);
 		// The ARGB bits go in as unsigned, and the alpha of 128 must survive the round trip.
 		Assert.Equal(glass, Access.GetFromAlphaColorVCL((uint)glass.ToArgb()));
-
+	}
+
+	[Fact]
+	public void UnknownSystemColourIsBlackBothWays()
+	{
 		// A system colour the table does not hold is black both ways.
 		Assert.Equal(0, Access.GetVCLColor(SystemColors.ButtonFace));
 		Assert.Equal(Color.Black, Access.GetFromColorVCL(unchecked((int)0xFF000019)));
